The size and buff value of a wall projectile's row leak between launches. A projectile launched for the first time without a setup call spawns no objects at all, although a default row size exists. A setup call made while a row is in flight stops that row dead, and the setup is then thrown away when the flight expires.

Each setup should apply to exactly one launch, the next one to spawn, even if the projectile is relaunched before expiring. Launches without a setup, the first included, should get the default size and no buff value. Rows in flight must keep moving.

The trouble is that one set of fields serves two owners. objectsToSpawn, setup and spawnedTrans describe both the row that is flying now and the row that the next launch should produce. As long as calls arrive in the expected order, setup and then launch and then expiry, nothing clashes. Any other order lets one launch write over another.

The simplest failure needs no overlap at all. The header comment admits that without setupObjects the count keeps its previous value, which starts at 0, and that the default is only put in place on expiry. So the default size reaches a projectile only after it has already flown once.

Take a fresh projectile with spawnObjectsNum at 5 and no setup call. Today init allocates an array of length 0, the spawn loop runs zero times, and objectsSpawned still becomes true, so the flight passes with nothing in it. On expiry objectsToSpawn becomes 5, and the second launch gives five objects. Two identical launches give different results. With the count chosen at spawn time, the first launch also gives five objects, shifted sideways from -3 to 3 as the centring comment describes.

The second failure comes from setupObjects replacing spawnedTrans right away. Suppose a launch is set up with 3 objects and a value of 10, and while those fly another call asks for 5 objects and a value of 20. The array becomes five nulls, the movement loop skips each of them because of its null check, and the three live objects stop where they are. Nothing else in that loop still holds them.

That second call is then lost as well. When curLifeTime passes maxLifeTime, the expiry branch sets objectsToSpawn back to spawnObjectsNum and clears setup, without knowing that the setup it clears was meant for the following launch. The next row comes out at the default size with no buff value. After the change the three objects keep moving until expiry, and the next launch gives five objects carrying 20.

I want the setup fields to mean only "what the next row should be", and spawnedTrans to mean only "the row that is flying". The moment that joins them is the spawn itself, so that is where the setup should be read and used up. The count becomes objectsToSpawn when setup is true and spawnObjectsNum otherwise, the array is allocated to that count, and setup goes false once the row is built.

One alternative is to give objectsToSpawn the default value in init. I reject it because init would then have to know whether a setup call had come before it, and a call coming after it would still need to replace the array. Initialising the field from spawnObjectsNum once would cure the empty first launch but leave the in-flight problem alone. Reading the setup at the first active update works whether setupObjects runs before or after init, which matters because the order of those two is something I would rather not depend on.

Once spawning owns the array, the allocations in setupObjects and init have no purpose. Dropping the one in init is safe because the movement loop only runs when objectsSpawned is true; init sets that to false, and it becomes true again only after a row has been built. The loop bound has to move from objectsToSpawn to spawnedTrans.Length, otherwise a call for a larger row during flight would send the index past the end of the smaller live array.

The expiry branch then has nothing to reset. The setup for the expiring flight was already consumed when its row spawned, so if setup is true at that point it can only come from a later call and must survive. Setting IsActivated to false is all that remains there.

There is one visible consequence beyond the two failures. If a projectile is launched again before it expires and without another setup call, today it repeats the earlier size and buff value, because only expiry clears them. Afterwards it gets the default row. I think that is the right reading of a per-launch setup, and it matches what already happens after a normal expiry. Relaunching early still leaves the earlier row unattended, since one projectile drives one row, and I am not changing that.

The known caller, PlayerSpells, passes wallCount, BuffType.FireWall and dmg. That call keeps its signature and still yields a row of wallCount objects with dmg written to the matching buff. An explicit count of 0 still gives an empty row, because the choice rests on the setup flag and not on the count being positive. A negative count, which makes no sense anyway, would fail when the row is built instead of inside the call.

I move the spawn loop into its own method, spawnRow, because choosing the count, allocating, filling and consuming the setup belong together and the block is already deeply nested. The instantiation, the buff lookup with its error message, and the offsets keep their order and arithmetic. The centring with Mathf.Floor leans to one side for even counts, but that is a separate question of placement and I leave it.

A test should pin down three things. A first launch with no setup gives spawnObjectsNum objects. A setup made during flight leaves the live objects advancing on the following update and then shapes the next row, both count and value, after expiry. A launch after that, with no further call, returns to the default size with the buff value untouched. It is also worth running setupObjects both before and after init, since both orders should give the same row.

@@ -1,8 +1,9 @@
 /*
  * Spawns a row of objects in front of the projectile and drives them forward each frame until the
  * lifetime passes maxLifeTime. setupObjects sets the row size and a buff value for each spawned
- * object. Without it, objectsToSpawn keeps its previous value, which starts at 0. On expiry the
- * count resets to spawnObjectsNum and setup is cleared.
+ * object of the next row to spawn, and of that row only. A launch without it spawns
+ * spawnObjectsNum objects and leaves their buff values alone. Calling it while a row is in flight
+ * does not affect that row.
  */
 using UnityEngine;
 
@@ -26,8 +27,9 @@
 	private bool objectsSpawned;
 
 	public void setupObjects(int objectsToSpawn, BuffType objectBuff, float objectValue){
+		// Only held here until the next row spawns; spawnedTrans may still belong to a row in
+		// flight.
 		this.objectsToSpawn = objectsToSpawn;
-		spawnedTrans = new Transform[objectsToSpawn];
 		this.objectBuff = objectBuff;
 		this.objectValue = objectValue;
 		setup = true;
@@ -38,7 +40,6 @@
 		Debug.Log ("inited");
 		curLifeTime = 0.0f;
 		curDistance = minDistance;
-		spawnedTrans = new Transform[objectsToSpawn];
 		objectsSpawned = false;
 	}
 
@@ -52,10 +53,8 @@
 	{
 		if(IsActivated){
 			if (curLifeTime > maxLifeTime) {
-				// The next launch spawns spawnObjectsNum objects unless setupObjects runs again
-				// first.
-				objectsToSpawn = spawnObjectsNum;
-				setup = false;
+				// This row used up its setup when it spawned, so a setup held now is meant for the
+				// next launch and has to stay.
 				IsActivated = false;
 			} else {
 
@@ -66,7 +65,7 @@
 
 					// Each object moves along its own forward axis, which is fixed from direction
 					// when it spawns.
-					for (int i = 0; i < objectsToSpawn; i++) {
+					for (int i = 0; i < spawnedTrans.Length; i++) {
 						if (spawnedTrans [i] != null) {
 							spawnedTrans [i].Translate (Vector3.forward * speed * Time.deltaTime);
 						}
@@ -79,25 +78,7 @@
 					// first active update.
 					if (curDistance >= minDistance) {
 
-						for (int i = 0; i < objectsToSpawn; i++) {
-
-							GameObject go =  (GameObject)Instantiate (spawnedObject, trans.position, Quaternion.LookRotation (direction));
-							if(setup){
-								SourceBuff sb = go.GetComponent<BuffableObject>().GetSourceBuff(objectBuff);
-								if(sb != null)
-									sb.value = objectValue;
-								else
-									Debug.LogError("Cant find buff : "+objectBuff);
-							}
-							spawnedTrans [i] = go.transform;
-
-							spawnedTrans [i].Translate (Vector3.forward * curDistance);
-							// This centers the row: with 5 objects, Floor(2.5) is 2, so i minus 2
-							// runs from -2 to 2, and times 1.5 the sideways shifts run from -3 to
-							// 3.
-							spawnedTrans [i].Translate (Vector3.left * (i - Mathf.Floor (objectsToSpawn / 2.0f)) * offset);
-
-						}
+						spawnRow ();
 						objectsSpawned = true;
 					}
 
@@ -106,6 +87,34 @@
 
 			}
 		}
+	}
+
+	private void spawnRow(){
+		// Without a waiting setupObjects call the row gets the default size and no buff value.
+		int count = setup ? objectsToSpawn : spawnObjectsNum;
+		spawnedTrans = new Transform[count];
+
+		for (int i = 0; i < count; i++) {
+
+			GameObject go = (GameObject)Instantiate (spawnedObject, trans.position, Quaternion.LookRotation (direction));
+			if(setup){
+				SourceBuff sb = go.GetComponent<BuffableObject>().GetSourceBuff(objectBuff);
+				if(sb != null)
+					sb.value = objectValue;
+				else
+					Debug.LogError("Cant find buff : "+objectBuff);
+			}
+			spawnedTrans [i] = go.transform;
+
+			spawnedTrans [i].Translate (Vector3.forward * curDistance);
+			// This centers the row: with 5 objects, Floor(2.5) is 2, so i minus 2 runs from -2 to
+			// 2, and times 1.5 the sideways shifts run from -3 to 3.
+			spawnedTrans [i].Translate (Vector3.left * (i - Mathf.Floor (count / 2.0f)) * offset);
+
+		}
+
+		// One setupObjects call serves one row.
+		setup = false;
 	}
 
 	private void ActivateFX(){
